When `add` makes an object, the object stays asleep until the next command other than `add` or `set`, so `set` values are in place before its Awake. The objects made to fill its null inspector fields do not get the same treatment: they wake the moment they are made. A script cannot use `set` to configure such a field object, say `set target.speed 3`, before that object's Awake and OnEnable run. Field objects made by `add` should wake together with their owner, still ahead of it, so scripted setups match the editor's Add Component, inspector, then Play order.

`Add` builds the main object with `sleeping = true` and puts it in `staged`. `Wake` runs before any command other than add/set, clears `sleeping` and calls `Engine.RefreshTree` on each staged object. The comment over `staged` promises that `set` values are in place for Awake. That promise holds only for the object `Add` itself makes. `Add` then calls `Fill` for each component. `Fill` makes a plain `new GameObject(f.Name)` for a null GameObject field, and `new GameObject(f.Name).AddComponent(ft)` for a component field. Those objects are never marked sleeping and never staged. Judging by how `Add` relies on `sleeping` to hold back the main object's components, `AddComponent` on an awake object probably runs Awake and OnEnable at once.

Take `add Holder`, where Holder has a public field of some component type T and T's Awake reads one of its own fields. Today T's Awake runs inside the `add` command with the default value. A following `set target.speed 3` (the object is named after the field) changes the field only after Awake has read it. The owner's own fields set with `set` do reach its Awake, so the two behave differently. The script has no way to get the field object configured first.

The fix belongs in `Fill`, because that is where the field objects are born. They have to be asleep from the start. Marking them afterwards in `Add` would be too late, since AddComponent has already woken them. `Fill` is public and SceneKit calls it as `Host.Fill(c)`. Scene builders want the immediate, awake behaviour, so the sleeping variant has to be opt-in. I'll add an optional `asleep` parameter that defaults to false. SceneKit's call compiles unchanged and behaves as before. A small local function in `Fill` makes each field object. When `asleep` is set, it marks the object sleeping right after construction and appends it to `staged`. A brand-new GameObject has no components yet, so setting `sleeping` after the constructor is equivalent to the object initializer `Add` uses. `Add` then calls `Fill(c, true)`.

Order matters. Today the field objects are already awake when the owner's Awake finally runs at the next command. An owner whose Awake reads state its field objects set up in their own Awake works now and must keep working. I'll therefore append the main object to `staged` after the `Fill` loop instead of before it. `Wake` goes through `staged` in order, so field objects wake first and the owner last. The relative order stays as it is today, and only the moment moves later. This is safe because the main object is already created with `sleeping = true`. Its `AddComponent` calls are deferred whether or not it is in `staged` yet.

Everything else in `Add` stays put. `made` is still counted before the main object is created, and the `Skip(made)` loop still marks the main object and every field object `dontDestroy`. `Start` still clears `staged`, which now also drops any pending field objects. `Set` finds objects through `Named`, which prefers active objects. A sleeping object is probably still active in the hierarchy, as the main object already must be for `set` to work on it. So `set target.speed 3` reaches the field object just as it reaches the owner.

Fill does not recurse: a field object's own null fields are not filled, asleep or not, as before. When a field already holds an object, nothing is made or staged. Only objects `Fill` creates are affected. Several `add` commands in a row stage everything, and one `Wake` handles them all in the order they were staged. Per `add`, that means fields before owner.

Two comments become false and need mending: the one over `staged`, which speaks only of objects made by `add`, and the one over `Add`, which says only "it wakes later". The `Fill` comment should say that asleep objects are staged.

A test should add a component whose field type records a value in Awake. It then runs `set` on the field object, then `wait 0`, and checks that Awake saw the set value. A second case should confirm that the owner's Awake sees its field object already awake. A third should confirm that SceneKit-built scenes still get awake field objects.

@@ -123,19 +123,21 @@
         Engine.Step();
     }
 
-    // Objects made by `add`: they wake (Awake, OnEnable) at the next command other than add/set, as the editor's
-    // Play does after Add Component and the inspector, so `set` values are in place for Awake.
+    // Objects made by `add`, with the objects made for their fields: they wake (Awake, OnEnable) at the next command
+    // other than add/set, as the editor's Play does after Add Component and the inspector, so `set` values are in place
+    // for Awake. Field objects come first, so they are awake before the object that holds them, as when made awake.
     static readonly System.Collections.Generic.List<GameObject> staged = new System.Collections.Generic.List<GameObject>();
 
-    // Makes an object with these components in the current scene, its null inspector fields filled; it wakes later.
+    // Makes an object with these components in the current scene, its null inspector fields filled; it and the
+    // objects made for its fields wake later, those first.
     // It and the objects made for its fields outlive scene loads (the logo scene soon moves on to the map).
     static void Add(string[] typeNames)
     {
         var types = typeNames.Select(TypeNamed).ToArray();
         int made = Engine.objects.Count;
         var go = new GameObject(types[0].Name) { sleeping = true };
+        foreach (var c in types.Select(go.AddComponent).ToArray()) Fill(c, true);
         staged.Add(go);
-        foreach (var c in types.Select(go.AddComponent).ToArray()) Fill(c);
         foreach (var g in Engine.objects.Skip(made)) g.dontDestroy = true;
     }
 
@@ -146,16 +148,23 @@
     }
 
     // Fills null inspector fields (public or [SerializeField]) of object types with new objects named after the field.
-    public static void Fill(Component c)
-    {
+    // Made asleep, those objects are staged to wake at the next command other than add/set, as objects made by `add`.
+    public static void Fill(Component c, bool asleep = false)
+    {
+        GameObject Made(string name)
+        {
+            var g = new GameObject(name);
+            if (asleep) { g.sleeping = true; staged.Add(g); }
+            return g;
+        }
         for (var t = c.GetType(); t != typeof(MonoBehaviour) && t != typeof(Component) && t != null; t = t.BaseType)
             foreach (var f in t.GetFields(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly))
             {
                 Type ft = f.FieldType;
                 if (!(f.IsPublic || f.IsDefined(typeof(SerializeField))) || f.IsDefined(typeof(HideInInspector)) || f.IsNotSerialized
                     || (f.GetValue(c) as Object) != null || ft.IsAbstract) continue;
-                if (ft == typeof(GameObject)) f.SetValue(c, new GameObject(f.Name));
-                else if (typeof(Component).IsAssignableFrom(ft)) f.SetValue(c, new GameObject(f.Name).AddComponent(ft));
+                if (ft == typeof(GameObject)) f.SetValue(c, Made(f.Name));
+                else if (typeof(Component).IsAssignableFrom(ft)) f.SetValue(c, Made(f.Name).AddComponent(ft));
                 else if (f.GetValue(c) == null && (ft.IsArray && ft.GetArrayRank() == 1 || ft.IsGenericType && ft.GetGenericTypeDefinition() == typeof(System.Collections.Generic.List<>)))
                     f.SetValue(c, ft.IsArray ? Array.CreateInstance(ft.GetElementType(), 0) : Activator.CreateInstance(ft)); // never null in Unity
             }
